The sales-by-customer report always prints every customer that has sales in the chosen period. For a branch with many customers, the few that matter most are hard to find. Users should be able to limit the report to the 10, 20 or 50 customers with the highest net sales in each branch, for all three report types. A customer who is kept keeps all their rows, and the row order stays as it is. The printed title must show the limit. The default remains all customers, with unchanged output. English captions are fine for now.

Each of the three batches in QueryData runs sp_Rep_Sales into @Table and then selects every row back out. Nothing between the INSERT and the SELECT narrows the rows, and the toolbar goes straight from the report type editor to the language editor. The only ways to shorten the list of customers are a shorter date range or fewer branches, and neither answers the question of who the biggest customers are. So I want a toolbar choice that cuts the rows down by net sales.

The procedure itself takes a mode string, 'SummaryBy=Customer_' plus the type, and I could imagine a new mode there. That would mean changing the database side in step with the form, and the procedure probably serves other reports too. The rows are already in a table variable that belongs to this batch, so trimming that variable after the INSERT keeps the whole feature in the form and leaves the procedure call exactly as it is.

Sorting by net sales would be the other obvious answer, but it is weaker. A report layout can impose its own group order, so the order of the query is not guaranteed to reach the page, and the list would still be as long as before. Removing rows works whatever the layout does with the order. It also lets me leave every ORDER BY alone, so the customers who remain appear in the same sequence as today.

A plain TOP in the SELECT would be wrong. In the Date and Sku types a customer has many rows, so TOP 10 would mean ten rows, perhaps all from one customer, and it would ignore the branch. I need to rank customers rather than rows, and to do it separately inside each branch. The first step sums Net over BH_Id and CT_Id on every row, and the second gives each customer a DENSE_RANK within its BH_Id. Every row of a customer carries the same rank, so a customer is kept or dropped as a whole.

Ties need a decision. If the rank looked only at the net total, two customers with equal totals would share a rank and a limit of 10 could let eleven through. Adding CT_Id as the second sort key gives each customer in a branch its own rank, so the limit is exact and the same data always gives the same selection. Window partitions also put null ids into one group, so rows without a customer id would count as one customer instead of slipping past a join. ISNULL on Net makes a missing amount count as zero.

Take a branch with twelve customers whose net totals run 1200, 1100 and so on down to 100. Today the Customer type selects all twelve, 7800 in total. With the limit at 10, the customers at 200 and 100 get ranks 11 and 12 and are deleted, leaving ten customers and 7500. If those customers were spread over several days in the Date type, the same two would go, with all their dates, and the other ten would keep every date. A branch with only four customers loses nobody.

With the choice left at all customers, GetTopCustomers gives 0 and GetTopCustomersSql returns an empty string. That string is joined in directly in front of SELECT, so the text sent to the server is the same as now, character for character. This matters because the form is already in use: PxReport.cs registers it by type under the RepSales_CustomerReport action, and anyone who opens it and presses Execute should see what they see today. The class name and the parameterless constructor do not change either.

The ranking uses common table expressions, and T-SQL requires the statement before WITH to be terminated. The EXEC line has no semicolon, so the generated text begins with one. The DELETE goes through the ranked expression to @Table, which is allowed because the ranks come from window functions and not from a GROUP BY. It returns no result set of its own, so the final SELECT is still the first and only table the form receives.

All three batches insert at the same point, right before their SELECT. The fragment depends on @Table having BH_Id, CT_Id and Net in each variant. The two ids and Net belong to all three declarations, but whether Net is computed the same way by the procedure in each mode has to be checked. If the Sku mode rounds or spreads discounts differently, the customer at the cut-off could probably differ between types. I accept that, since each report then agrees with its own figures.

A printed page that silently omits customers is a trap, because its totals would probably be read as the totals of the branch. So the ReportName parameter gets a suffix when a limit is active, for example " (Top 10)" after the translated name. Without a limit the parameter holds exactly the string it holds now. The layouts already receive this parameter, so none of them needs a new field, though a narrow title box is worth a look with the longer text.

QueryData runs on a worker while the form keeps pumping messages, so a user might change the toolbar before the query comes back. If the title read the editor again at the end, the heading could say 20 over rows cut at 10. I therefore read the limit once at the top of QueryData and use that one number for both the SQL fragment and the title. Reading an editor from the worker is something the method already does for the report type and the dates, so this adds no new kind of access.

The editor is an image combo box, like the report type editor beside it. I give its items string values, "0", "10", "20" and "50", because the item constructor probably has overloads that take an int as an image index, and an integer value could bind to the wrong one. Convert.ToInt32 turns the string into a number, and it also turns a null EditValue into 0, so a cleared editor means all customers instead of an exception on the worker. The number that reaches the SQL is always an int, never free text.

The captions are plain English literals. The neighbouring editors look their captions up through PxResource, but that needs entries in the resource files, and I don't know what a lookup does with a missing key. Literals are safe today and easy to swap for lookups once translations exist. The suffix in the title is English for the same reason, even when the report language is another one.

A test should pin down four things. With no limit, the batch for each report type is identical to the present one. With a limit of 10 and twelve customers in each of two branches, ten remain in each branch, not ten overall. In the Date and Sku types, a kept customer has as many rows as without the limit. Two customers tied at the cut-off leave the one with the lower CT_Id in the result. Beyond that, the title should carry the suffix only when the limit is on, and the remaining rows should keep their present order.

@@ -35,6 +35,10 @@
         private BarEditItem editBranch;
         private BarEditItem editCustomer;
         private BarEditItem editReportType;
+        /// <summary>
+        /// Limits the report to the best customers of each branch; its value "0" means no limit.
+        /// </summary>
+        private BarEditItem editTopCustomers;
         private System.ComponentModel.IContainer components;
 
         #region Contructor
@@ -75,11 +79,74 @@
         }
         #endregion
  
+        #region Top customers
+
+        /// <summary>
+        /// Builds the editor that limits the report to the customers with the highest net sales.
+        /// </summary>
+        private BarEditItem CreateEditTopCustomers()
+        {
+            RepositoryItemImageComboBox repository = new RepositoryItemImageComboBox();
+            // Each item's value is the number of customers kept in every branch. The values are
+            // strings, so they cannot be taken for an image index.
+            repository.Items.AddRange(new ImageComboBoxItem[] {
+            new ImageComboBoxItem("All customers", "0"),
+            new ImageComboBoxItem("Top 10", "10"),
+            new ImageComboBoxItem("Top 20", "20"),
+            new ImageComboBoxItem("Top 50", "50") });
+
+            BarEditItem editItem = new BarEditItem(barManager, repository);
+            editItem.Width = 110;
+            editItem.PaintStyle = BarItemPaintStyle.CaptionGlyph;
+            editItem.EditValue = "0";
+            return editItem;
+        }
+
+        /// <summary>
+        /// Number of customers to keep in each branch, or 0 for all. A cleared editor also gives 0.
+        /// </summary>
+        private int GetTopCustomers()
+        {
+            return Convert.ToInt32(editTopCustomers.EditValue);
+        }
+
+        /// <summary>
+        /// SQL that removes the customers beyond the limit from @Table, to be placed between the
+        /// INSERT and the final SELECT. It is empty when there is no limit.
+        /// </summary>
+        private string GetTopCustomersSql(int topCustomers)
+        {
+            if (topCustomers <= 0)
+            {
+                return string.Empty;
+            }
+
+            // Customers are ranked, not rows, so a customer keeps or loses all dates or products
+            // together. CT_Id breaks ties, which keeps the limit exact.
+            // The leading semicolon ends the EXEC statement, as WITH requires.
+            return @";WITH CustomerNet AS
+                (
+                    SELECT  BH_Id, CT_Id,
+                            SUM(ISNULL(Net, 0)) OVER (PARTITION BY BH_Id, CT_Id) AS NetTotal
+                    FROM    @Table
+                ),
+                CustomerRanked AS
+                (
+                    SELECT  DENSE_RANK() OVER (PARTITION BY BH_Id ORDER BY NetTotal DESC, CT_Id) AS CustomerRank
+                    FROM    CustomerNet
+                )
+                DELETE  FROM CustomerRanked
+                WHERE   CustomerRank > " + topCustomers + @"
+
+                ";
+        }
+        #endregion
+
         #region Menubar
 
         /// <summary>
         /// Toolbar items show up in the order they are added: date range, branch, report type,
-        /// language, then Execute.
+        /// customer limit, language, then Execute.
         /// </summary>
         private void CreateMenuBar()
         {
@@ -116,6 +183,9 @@
             tools.LinksPersistInfo.Add(new LinkPersistInfo(editItem, true));
             editReportType = editItem;
             editReportType.EditValueChanged += new EventHandler(editReportType_EditValueChanged);
+
+            editTopCustomers = CreateEditTopCustomers();
+            tools.LinksPersistInfo.Add(new LinkPersistInfo(editTopCustomers));
 
             CreateEditReportLanguage();
                 
@@ -198,6 +268,10 @@
         private void QueryData()
         {
             string sqlCmd = string.Empty;
+            // Read once, so the rows and the title agree even if the toolbar is changed while the
+            // query runs.
+            int topCustomers = GetTopCustomers();
+            string topCustomersSql = GetTopCustomersSql(topCustomers);
 
             // All three batches fill the branch table parameter from MAS_BH: every branch when
             // none is selected, otherwise only the comma-joined selected Ids. They pass the other
@@ -240,7 +314,7 @@
                 INSERT  @Table
                 EXEC    sp_Rep_Sales " + PxSQL.ToDate(GetStartDate(editDate)) + " , " + PxSQL.ToDate(GetEndDate( editDate)) + @",@TableBH_Id, @TableXX_Id, @TableU_MP, 'SummaryBy=Customer_" + editReportType.EditValue.ToString() + @"' 
 
-                SELECT  " + ReportLanguagePrefix + @"BHName BHName," + ReportLanguagePrefix + @"CTName CTName, * FROM @Table ORDER BY " + ReportLanguagePrefix + @"BHName, BH_Id, " + ReportLanguagePrefix + @"CTName, CT_Id";
+                " + topCustomersSql + @"SELECT  " + ReportLanguagePrefix + @"BHName BHName," + ReportLanguagePrefix + @"CTName CTName, * FROM @Table ORDER BY " + ReportLanguagePrefix + @"BHName, BH_Id, " + ReportLanguagePrefix + @"CTName, CT_Id";
 
             }
             else if (editReportType.EditValue.ToString() == "Date")
@@ -281,7 +355,7 @@
                 INSERT  @Table
                 EXEC    sp_Rep_Sales " + PxSQL.ToDate(GetStartDate(editDate)) + " , " + PxSQL.ToDate(GetEndDate( editDate)) + @",@TableBH_Id, @TableXX_Id, @TableU_MP, 'SummaryBy=Customer_" + editReportType.EditValue.ToString() + @"' 
 
-                SELECT  " + ReportLanguagePrefix + @"BHName BHName," + ReportLanguagePrefix + @"CTName CTName, * FROM @Table ORDER BY " + ReportLanguagePrefix + @"BHName, BH_Id, " + ReportLanguagePrefix + @"CTName, CT_Id, WorkDate";
+                " + topCustomersSql + @"SELECT  " + ReportLanguagePrefix + @"BHName BHName," + ReportLanguagePrefix + @"CTName CTName, * FROM @Table ORDER BY " + ReportLanguagePrefix + @"BHName, BH_Id, " + ReportLanguagePrefix + @"CTName, CT_Id, WorkDate";
 
 
             }
@@ -327,7 +401,7 @@
                 INSERT  @Table
                 EXEC    sp_Rep_Sales " + PxSQL.ToDate(GetStartDate(editDate)) + " , " + PxSQL.ToDate(GetEndDate( editDate)) + @",@TableBH_Id, @TableXX_Id, @TableU_MP, 'SummaryBy=Customer_" + editReportType.EditValue.ToString() + @"' 
 
-                SELECT  *,
+                " + topCustomersSql + @"SELECT  *,
                         " + ReportLanguagePrefix + @"BHName BHName, " + ReportLanguagePrefix + @"CTName CTName, 
                         " + ReportLanguagePrefix + @"MPName MPName, " + ReportLanguagePrefix + @"UMName UMName                        
                 FROM    @Table 
@@ -364,7 +438,14 @@
             // The language parameter is passed as an int, and the report name is looked up in the
             // report language rather than the UI language.
             report.SetParameterValue("ReportLanguage", (int)ReportLanguage);
-            report.SetParameterValue("ReportName", PxResource.GetStringReport(this.reportName, ReportLanguage));
+            string reportTitle = PxResource.GetStringReport(this.reportName, ReportLanguage);
+            // A limited report says so in its title, so its totals are not read as those of the
+            // whole branch.
+            if (topCustomers > 0)
+            {
+                reportTitle += " (Top " + topCustomers + ")";
+            }
+            report.SetParameterValue("ReportName", reportTitle);
             report.SetParameterValue("ReportDate", GetDateString(editDate));
             // Translates the text elements of the loaded layout into the chosen report language.
             SetReportElementText(base.report.ChildObjects, ReportLanguage);
